Enemy prefabs only react when the car touches the first collider found under them. Any other collider on the prefab, such as a separate head, roof or wing, never reports contact, so the car can drive through that part of an obstacle or pickup with no effect. Designers need a per-prefab opt-in that makes every collider under the enemy count as contact. Existing prefabs must keep behaving exactly as they do now, and an enemy must still react only once to a contact until it is reset.

Right now Awake calls GetComponentInChildren<Collider>() once. It attaches an Enemy_Collider to that one collider's object, points its event_enter at OnTriggerEnter_Event and makes that collider a trigger. The rigidbody is also looked up from that same object. The existing comment says it outright: only the first collider is wired up and the others are not forwarded. So on a prefab built from several colliders, contact with any collider but the first is silently lost. Kind-specific handling in OnTriggerEnter_Event, such as coins, kills, buffs or game over, only ever happens through that single collider.

I want this to be opt-in rather than the new default. Turning every child collider into a trigger changes physics for prefabs that rely on a second solid collider today. I also don't know which prefabs have such colliders. So I am adding a public bool, forward_all_colliders, next to effect. It defaults to false. With the flag off, Awake does exactly what it does now. Creation code that sets kind and actiontype on a freshly added Enemy is untouched. That code probably runs Awake before it assigns fields, as it already does for actiontype, so the flag is really meant to be set on prefabs.

For collecting the colliders, I switch the single lookup to GetComponentsInChildren<Collider>() and take element 0 as the primary collider. This should probably be the same collider GetComponentInChildren returned, since both walk the hierarchy the same way and skip inactive objects by default. The whole body-finding block stays keyed to that primary collider's object. That keeps Action_monster, Action_monster_car and the SHOOT launch in the IDLE state working on the same rigidbody as before. When the array is empty, the primary is null and nothing is wired, which matches today's null branch.

The extra colliders are handled after the primary block, and only when the flag is set. I loop from index 1. For each collider whose GameObject has no Enemy_Collider yet, I add one and wire event_enter and enemy exactly as the primary does. Every extra collider is made a trigger either way. I skip objects that already carry an Enemy_Collider because Unity delivers trigger messages to every component on the object for each of its colliders. A second Enemy_Collider on the same object would only duplicate callbacks. I considered a shared helper for the wiring. But the primary path must keep its unconditional AddComponent so its behaviour stays byte-for-byte the same, and the extra path needs the existence check. So a short inline loop is clearer.

Several triggers can now fire for one contact, for example when the car overlaps the body and head colliders in the same frame. This is already guarded. OnTriggerEnter_Event returns early when the current or next state is DEATH, and every kind ends with SetState(eSTATE.DEATH). The first callback takes effect and the second is dropped. I am extending that comment so it names the multi-collider case, and I am rewriting the "Only the first collider" comment, which would otherwise become false.

One limitation has to be documented on the field. Only the object holding the rigidbody is launched on death. Extra colliders that sit outside that object's hierarchy stay where they are, and they stay triggers. The flag is meant for prefabs whose colliders all sit under the body's object, and the field comment says so.

Here is one example: a monster prefab with a body collider, found first, and a separate head collider. With the flag off, as today and as after the change, the car grazing only the head produces nothing. The monster keeps standing and killMonster stays unchanged. With the flag on, the head contact reaches OnTriggerEnter_Event. The monster branch runs SetEffect_crash, increments killMonster, calls AddTurbo(1, false) and launches the body. If the car touches both colliders in that frame, killMonster still rises by exactly 1.

A test should pin down three things. With the default, only the first collider gets an Enemy_Collider and the others keep their isTrigger value. With the flag, every collider is a trigger and each distinct GameObject has exactly one Enemy_Collider. A second trigger call after the first contact leaves the enemy's counters and state unchanged.

@@ -46,6 +46,11 @@
 	// 죽을때 출력하는 파티클
 	public GameObject effect = null;
 
+	// When set, every collider among the children reports contact, not only the first one.
+	// Meant for prefabs whose colliders all sit under the object that carries the body: the
+	// extra colliders become triggers too, and only that body is launched on death.
+	public bool forward_all_colliders = false;
+
 
 	/// <summary>
 	/// Holds both state objects, each of which keeps a reference back to this Enemy; getState
@@ -108,9 +113,10 @@
 			break;
 		}
 	
-		// Only the first collider found among the children is wired up; other colliders on the
-		// prefab are not forwarded.
-		Collider collider = gameObject.GetComponentInChildren<Collider>();
+		// The first collider found among the children is always wired up and carries the body.
+		// The other colliders on the prefab are forwarded only when forward_all_colliders is set.
+		Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
+		Collider collider = (0 < colliders.Length) ? colliders[0] : null;
 		if(null != collider)
 		{
 			Enemy_Collider collider_enemy = collider.gameObject.AddComponent<Enemy_Collider>();
@@ -137,6 +143,23 @@
 			// OnTriggerEnter_Event through Enemy_Collider.
 			collider.isTrigger = true;
 		}
+
+		if(forward_all_colliders)
+		{
+			for(int i = 1; i < colliders.Length; ++i)
+			{
+				Collider collider_extra = colliders[i];
+				// An object that already carries an Enemy_Collider passes on the triggers of all
+				// its colliders through that one component, so it gets no second one.
+				if(null == collider_extra.gameObject.GetComponent<Enemy_Collider>())
+				{
+					Enemy_Collider collider_enemy_extra = collider_extra.gameObject.AddComponent<Enemy_Collider>();
+					collider_enemy_extra.event_enter = OnTriggerEnter_Event;
+					collider_enemy_extra.enemy = this;
+				}
+				collider_extra.isTrigger = true;
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -248,7 +271,8 @@
 		}
 		
 		// An enemy already in DEATH, or headed there, is skipped so one contact is not handled
-		// twice.
+		// twice, even when the car touches several forwarded colliders of this enemy in the same
+		// frame.
 		if(m_state.getCurStateType == eSTATE.DEATH || m_state.getNextFsmType == eSTATE.DEATH)
 		{
 			return;
